The employee plausibility report picks its employees twice: once for the body rows and once for the page count. Tables, join conditions and the optional filters for entry date, surname range and PSA are written out in full in both places, and only comments remind us to keep them equal. If one copy is changed without the other, the page count no longer fits the pages shown. We want that selection defined in a single place that both use. Report rows, their order, the page count and the handling of every filter parameter must stay exactly as they are.

The report has to answer two questions about the same set of employees: which rows go on page lPage, and how many pages there are. grsGetRptBody answers the first and glGetRptPageCount the second, and each assembles its own SQL. The column lists differ for good reason, but everything from FROM up to the last surname condition is the same text written out twice. The local variables that feed it, from sDateFrom to sPSAID, are read twice from sParams as well.

The code already knows that this is fragile. The header comment says the two methods build the filter the same way and must be changed together, and the comment above the count query warns that the page count and the body pages will disagree if the clauses drift. Nothing enforces either sentence. If someone adds a further filter to the body alone, the count still covers the unfiltered employees and probably announces pages that turn out empty. The reverse mistake could leave rows unreachable behind too low a count.

The copies are also harder to compare than they should be. The PSA condition sits at a different indentation in each, the blank lines around it fall in different spots, and the explanation of the 23:59:59 handling exists only in the body version. I compare them condition by condition: the same three tables, the same two joins, then entry date from, entry date to, PSAID, surname from and surname to, in that order and with the same formatters. So they are equal today, and merging them forces no choice between two behaviours.

There is an obvious home for the shared text. msGetClause is a private method that already takes oClientInfo and sParams, and its body only returns an empty string. Its name and parameters fit exactly what both queries need. Filling it in is better than adding another method beside an empty one with nearly the same purpose. Since it is private, giving it a real result cannot affect other classes. I leave its signature alone, including oClientInfo, which the clause itself does not need.

I have to decide how much the method returns. It could return only the optional conditions and leave FROM and the joins with each query. That would still leave half of the agreement to discipline, because the inner joins also decide which employees appear: one whose AddressID or PSAID has no partner row drops out. The conditions also name tdAddresses and tdEmployees, so they make sense only together with those tables. Returning everything from FROM onwards keeps the whole selection in one piece.

Another route would be to have glGetRptPageCount fetch through grsGetRptBody and count what comes back. That does not fit: the body takes a page number and reads cboGroup and cboOrder with Convert.ToInt16, while the count reads neither parameter. Going through the body would make the count depend on values it does not need today. Sharing the text of the selection is the smaller step and leaves each method with its own columns and its own way of fetching.

The resulting SQL must stay the same, so I carry the string pieces over with their spacing. In both queries the piece just before the clause ends in a space after tdEmployees.BfaNumber, and the clause begins with a space before FROM, as it does now. In the body, the Gruppierung switch follows the assignment directly, so whatever it appends still lands after the last surname condition. I also keep the BasicFunctions.IIf calls instead of turning them into if statements. Their arguments are evaluated even when the condition is false, and the formatters therefore go on being called in the same circumstances as before.

Take a parameter string with txtDateTo set to 31.12.2007 and txtPSAID set to 7, the other filters being empty. Under the present lines each method separately finds no colon in the date, extends it to 31.12.2007 23:59:59, and appends an upper bound on EntryDate followed by AND tdEmployees.PSAID =7. Under the new lines msGetClause does this once per call and hands the same text to whichever query asks. With txtDateTo set to 31.12.2007 12:00 the colon is found and the value is used as given, both before and after.

The other useful example is a parameter string with no filters at all. Today the conditions in both queries end right after the join on PSAID, since every filter IIf yields an empty string. With the shared clause they end at the same point, and no stray AND is left over. That is also why the joins come first in the clause: each optional condition can start with AND without checking whether it is the first.

Evaluation order deserves a quick look, because cboGroup and cboOrder can fail to convert. In the body the filter texts are currently read before those conversions; afterwards they are read later, when the SQL is put together. Reading them is plain lookup with an empty default, so I expect no visible difference. The calls that format dates and strings already happen after the conversions, and that remains so. A non-numeric cboOrder therefore still fails before any date is formatted.

Several comments have to follow the code. The header should say that the selection is built once, not that two methods must be kept in step. The warning above the count query loses its first sentence, while the remark that grouping and ordering do not change which rows match is still worth keeping there. The notes on the To date and on the optional filters belong beside the conditions, so they move into msGetClause. The per-row check that the comment after the count query mentions, with msCheckUnique, is a separate matter and stays untouched.

A test should pin the property this is about: for the same sParams, the text from FROM to the last filter is identical in both queries. Useful cases are no filters, each filter alone, all of them together, and a To date with and without a time. Against a small database it is also worth checking that the rows gathered over all pages match what the count implies. The body's row check probably needs some care there, as it may leave individual pages short.

@@ -2,8 +2,8 @@
  * Builds an HR report that lists employees whose BfaNumber is empty or shared with another
  * employee, as an implementation of the reporting interface. Filters for entry date, surname range
  * and PSA are read from the XML parameter string and appended to an SQL join of employees,
- * addresses and agencies. grsGetRptBody and glGetRptPageCount build this filter the same way and
- * must be changed together. Each fetched row is then checked: an empty number becomes a translated
+ * addresses and agencies. msGetClause builds this selection once for both grsGetRptBody and
+ * glGetRptPageCount. Each fetched row is then checked: an empty number becomes a translated
  * marker, a shared one becomes the IDs of the other holders found by msCheckUnique, and rows with
  * a unique number are removed. gsGetRptInfoString produces group titles by looking up an agency by
  * its ID.
@@ -82,22 +82,12 @@
             string sOrderBy = "";
             int nPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
             short nGroupby, nOrderby;
-            string sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
-            string sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
-            // A To date without a colon gets 23:59:59 appended, so the bound covers the whole day.
-            // A value that already holds a time is used as given.
-            if (sDateTo.bIsNotNullOrEmpty() && StringFunctions.InStr(1, sDateTo, ":", true) == 0) sDateTo += " 23:59:59";
-            string sNameFrom = XmlFunctions.gsGetXMLText(sParams, "txtNameFrom", "");
-            string sNameTo = XmlFunctions.gsGetXMLText(sParams, "txtNameTo", "");
-            string sPSAID = XmlFunctions.gsGetXMLText(sParams, "txtPSAID", "");
             // cboGroup and cboOrder are converted with Convert.ToInt16, so both parameters must
             // hold numeric text.
             nGroupby = System.Convert.ToInt16(XmlFunctions.gsGetXMLText(sParams, "cboGroup", ""));
 
             nOrderby = System.Convert.ToInt16(XmlFunctions.gsGetXMLText(sParams, "cboOrder", ""));
-            // Any positive nGroupby adds PSAID as RptGroupPlanning before the other columns. Each
-            // optional filter is added only when its parameter is non-empty, and strings and dates
-            // go through the DataTools SQL formatters.
+            // Any positive nGroupby adds PSAID as RptGroupPlanning before the other columns.
             sSQL = "SELECT " +
                 BasicFunctions.IIf(nGroupby > 0, " tdEmployees.PSAID as RptGroupPlanning, ", "") +
         @" 
@@ -113,18 +103,7 @@
        @" tdEmployees.EmployeeID" +
        @"  AS HIDDENEmployeeID, " +
        @" tdEmployees.BfaNumber " +
-       @" FROM tdEmployees,tdAddresses,tdHRMPersonalServiceAgencies " +
-       @" WHERE " +
-       @" tdEmployees.AddressID=tdAddresses.AddressID " +
-       @" AND tdHRMPersonalServiceAgencies.PSAID=tdEmployees.PSAID " +
-              BasicFunctions.IIf(sDateFrom.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate >=" + DataTools.gsDateTime2Sql(sDateFrom), "") +
-               BasicFunctions.IIf(sDateTo.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate <=" + DataTools.gsDateTime2Sql(sDateTo), "") +
-
-
-                       BasicFunctions.IIf(sPSAID.bIsNotNullOrEmpty(), " AND tdEmployees.PSAID =" + DataTypeFunctions.glCInt(sPSAID), "") +
-
-                BasicFunctions.IIf(sNameFrom.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 >=" + DataTools.gsStr2Sql(sNameFrom), "") +
-               BasicFunctions.IIf(sNameTo.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 <=" + DataTools.gsStr2Sql(sNameTo), "");
+       msGetClause(oClientInfo, sParams);
 
             // Gruppierung
             switch (nGroupby)
@@ -270,32 +249,13 @@
             string sSQL;
             Recordset oRS;
 
-            string sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
-            string sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
-            if (sDateTo.bIsNotNullOrEmpty() && StringFunctions.InStr(1, sDateTo, ":", true) == 0) sDateTo += " 23:59:59";
-            string sNameFrom = XmlFunctions.gsGetXMLText(sParams, "txtNameFrom", "");
-            string sNameTo = XmlFunctions.gsGetXMLText(sParams, "txtNameTo", "");
-            string sPSAID = XmlFunctions.gsGetXMLText(sParams, "txtPSAID", "");
-            // The clauses here must stay equal to those in grsGetRptBody, or the page count and
-            // the body pages will disagree. Grouping and ordering are left out because they do not
-            // change which rows match.
+            // Grouping and ordering are left out because they do not change which rows match.
             sSQL = "SELECT " +
             
         @" 
             tdEmployees.EmployeeID ," +
        @" tdEmployees.BfaNumber " +
-       @" FROM tdEmployees,tdAddresses,tdHRMPersonalServiceAgencies " +
-       @" WHERE " +
-       @" tdEmployees.AddressID=tdAddresses.AddressID " +
-       @" AND tdHRMPersonalServiceAgencies.PSAID=tdEmployees.PSAID " +
-              BasicFunctions.IIf(sDateFrom.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate >=" + DataTools.gsDateTime2Sql(sDateFrom), "") +
-               BasicFunctions.IIf(sDateTo.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate <=" + DataTools.gsDateTime2Sql(sDateTo), "") +
-
- BasicFunctions.IIf(sPSAID.bIsNotNullOrEmpty(), " AND tdEmployees.PSAID =" + DataTypeFunctions.glCInt(sPSAID), "") +
-
-
-                BasicFunctions.IIf(sNameFrom.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 >=" + DataTools.gsStr2Sql(sNameFrom), "") +
-               BasicFunctions.IIf(sNameTo.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 <=" + DataTools.gsStr2Sql(sNameTo), "");
+       msGetClause(oClientInfo, sParams);
            
                         // The whole result set is loaded unpaged, and msCheckUnique runs one extra
                         // query for each non-empty number.
@@ -340,11 +300,31 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty string whatever the parameters.
+        /// Builds the FROM and WHERE part shared by grsGetRptBody and glGetRptPageCount, so the
+        /// rows shown and the rows counted come from the same selection.
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
-            return "";
+            string sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
+            string sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
+            // A To date without a colon gets 23:59:59 appended, so the bound covers the whole day.
+            // A value that already holds a time is used as given.
+            if (sDateTo.bIsNotNullOrEmpty() && StringFunctions.InStr(1, sDateTo, ":", true) == 0) sDateTo += " 23:59:59";
+            string sNameFrom = XmlFunctions.gsGetXMLText(sParams, "txtNameFrom", "");
+            string sNameTo = XmlFunctions.gsGetXMLText(sParams, "txtNameTo", "");
+            string sPSAID = XmlFunctions.gsGetXMLText(sParams, "txtPSAID", "");
+
+            // Each optional filter is added only when its parameter is non-empty, and strings and
+            // dates go through the DataTools SQL formatters.
+            return @" FROM tdEmployees,tdAddresses,tdHRMPersonalServiceAgencies " +
+                @" WHERE " +
+                @" tdEmployees.AddressID=tdAddresses.AddressID " +
+                @" AND tdHRMPersonalServiceAgencies.PSAID=tdEmployees.PSAID " +
+                BasicFunctions.IIf(sDateFrom.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate >=" + DataTools.gsDateTime2Sql(sDateFrom), "") +
+                BasicFunctions.IIf(sDateTo.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate <=" + DataTools.gsDateTime2Sql(sDateTo), "") +
+                BasicFunctions.IIf(sPSAID.bIsNotNullOrEmpty(), " AND tdEmployees.PSAID =" + DataTypeFunctions.glCInt(sPSAID), "") +
+                BasicFunctions.IIf(sNameFrom.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 >=" + DataTools.gsStr2Sql(sNameFrom), "") +
+                BasicFunctions.IIf(sNameTo.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 <=" + DataTools.gsStr2Sql(sNameTo), "");
         }
 
         public EmployeeCheck()
